Every phone this test helper starts stands at the same GPS fix and photographs the same wand code. A test cannot check how 1.37 handles a different position or another wand's label without changing shared phone settings by hand before the app starts. Each phone should be able to start at a chosen position with a chosen wand picture. Tests that pass nothing should keep today's fix and picture.

The `Phone37` constructor resets the shared `PhoneSettings` before it starts the app. The data folder is either fresh or the one the caller passes. `CameraPicture` is always `Qr`, the WAND-0042 image under the test data folder. `Gps` is always the literal "51.5 -0.12". Only the data folder is a parameter, so both the position and the scanned code are fixed. Overriding `PhoneSettings` after construction is probably too late, because the app has already started and shown its first screen. A test that wants another fix would have to copy the whole constructor body.

I want two new optional parameters on the constructor, one for the GPS string and one for the picture path. They go after `szData`, so `new Phone37()` and `new Phone37(Phone.PhoneSettings.DataFolder)` still compile and behave as before. The default fix becomes a public constant, `Position`, holding the same "51.5 -0.12". A test can then say "somewhere other than the default" without repeating the literal. The picture parameter defaults to null and falls back to `Qr`. A static readonly field cannot be a default argument value, and null already means "use the default" for `szData`.

To name a wand by its code instead of building a path, I add a static `QrFor` that joins `AppContext.BaseDirectory`, "data" and the wand name plus ".png". `Qr` is then defined as `QrFor("WAND-0042")`. That builds exactly the path the field holds today, so `Qr` does not change for anyone who reads it. Static initialization order is still safe. `QrFor` is a method, not a field, and `Key`, `Record` and `Qr` are still all set before `StartServer` runs. Whether a picture exists for any other wand depends on the test data folder, and a test that asks for one has to add that file too. The helper only builds the path and does not check that the file exists.

Under the present code, `new Phone37()` sets `Gps` to "51.5 -0.12" and `CameraPicture` to `.../data/WAND-0042.png`. The new code gives exactly the same values for that call. A call such as `new Phone37(szGps: "52.2 0.13", szQr: Phone37.QrFor("WAND-0077"))` gives `Gps` "52.2 0.13" and `CameraPicture` `.../data/WAND-0077.png`, and the record file is still emptied first. I rejected a separate settings method that tests call before constructing, because the constructor is the one place that resets everything. Keeping the options there stops one test's position from leaking into the next.

The constructor's summary comment should name the new choices. A test that uses this should pin down that a phone built with a different fix produces a clocking carrying that position, and that the default phone still records the same line it does today.

@@ -20,7 +20,9 @@
     {
         public const string Key = "REPLACE_WITH_32_CHAR_SHARED_KEY_";
         public static readonly string Record = Path.GetTempFileName();
-        public static readonly string Qr = Path.Combine(AppContext.BaseDirectory, "data", "WAND-0042.png");
+        /// <summary>The GPS fix a phone reports unless the test asks for another.</summary>
+        public const string Position = "51.5 -0.12";
+        public static readonly string Qr = QrFor("WAND-0042");
         static GpsServer s_server;
         /// <summary>
         /// Static initializers run in text order, so Key and Record are set before StartServer uses
@@ -41,12 +43,18 @@
         public static void StopServer() => s_server.Stop();
         public static void RestartServer(string szKey = Key) => StartServer(s_nPort, szKey);
 
-        /// <summary>A phone with a fresh data folder, or the given one.</summary>
-        public Phone37(string szData = null)
+        /// <summary>The picture of the given wand's code in the test data folder.</summary>
+        public static string QrFor(string szWand) => Path.Combine(AppContext.BaseDirectory, "data", szWand + ".png");
+
+        /// <summary>
+        /// A phone with a fresh data folder, or the given one, reporting szGps as its fix and
+        /// photographing szQr; by default Position and the picture in Qr.
+        /// </summary>
+        public Phone37(string szData = null, string szGps = Position, string szQr = null)
         {
             PhoneSettings.DataFolder = szData ?? Directory.CreateTempSubdirectory().FullName;
-            PhoneSettings.CameraPicture = Qr;
-            PhoneSettings.Gps = "51.5 -0.12";
+            PhoneSettings.CameraPicture = szQr ?? Qr;
+            PhoneSettings.Gps = szGps;
             // Emptying the record file leaves Clockings with only this phone's lines.
             File.WriteAllText(Record, "");
             Screen = FormsHost.FormsPhone.Start(Out);
